When the directory turns a user away, callers of CanUserLogIn only get false. An expired password, a password that must be changed first, a disabled or expired account and a lockout all look the same as a mistyped password, although Active Directory usually names the cause. Callers should be able to find out, after a refused log-in, which of these account states was reported, on both the Windows logon path and the LDAP bind path. Without that, users keep retyping a password that cannot work. Existing calls, their results and the log texts must stay as they are.

CanUserLogIn answers with a bool and the user record, and nothing in that pair says why a log-in is refused. The cause does reach this class. On the Windows logon path, LdapHelper.CanLogIn hands back an exception, which is logged with "returning FALSE" and then dropped. On the bind path, the DirectoryServicesCOMException is logged as "Wrong user name or p." and goes no further either. The need is to carry one piece of that information out to the caller.

The two paths speak almost the same language. A failed Windows logon has a Win32 error code: 1330 for an expired password, 1331 for a disabled account, 1793 for an expired account, 1907 for a password that must be changed and 1909 for a lockout. A refused Active Directory bind carries an extended message with the words "AcceptSecurityContext error, data" followed by the same code in hex. One set of named values based on the decimal codes therefore serves both, and no second mapping table is needed.

I put the answer in a read-only property on the controller instead of changing the signature. UserController calls CanUserLogIn with three arguments in two places, and both have to keep compiling and keep getting the same bool. A further out parameter would break them, and a second version of the method would make the paths below it carry one more value through every exit. Handing out the raw exception would be less work here, but each caller would then have to know about hex codes inside a message text. The price of a property is that it belongs to the instance and describes only the latest call, so one controller should not be shared between simultaneous log-ins. UserController creates its controller in a local variable, so that is probably no burden.

The value has to be cleared at the very start of CanUserLogIn. Otherwise a lockout seen for one user would still be there after the next user gets in, or after a call that ends in an exception. With the reset in place, None covers success, an unknown name, an ordinary wrong password and any failure with no recognised state. I word the property's comment that way, so that nobody reads None as proof that the log-in succeeded; the bool remains the only answer to that.

Take a bind refused with a message containing "AcceptSecurityContext error, data 532, v1db1". At present the caller gets false and the rest stays in the log. Under the new code the caller still gets false, and hex 532 becomes 1330, so the property reads PasswordExpired. With "data 52e" the number is 1326, the plain logon failure; it is not among the named values, so the property stays None. On the Windows logon path, a Win32Exception with native code 1909 gives AccountLockedOut without any parsing.

Reading a code from message text is the fragile part, so I keep it narrow. The pattern requires the AcceptSecurityContext wording in front of the number, which means that a different directory server with its own texts simply yields None. A missing extended message is treated as empty. Hex digits match in either case, and a number outside the known set is never cast into the enum, so callers only meet values that have names.

One assumption still has to be checked: that CanLogIn passes on a Win32Exception. That is probably so for a Windows logon, but if it wraps the error in some other type, the property stays None on that path and the caller is no worse off than today. The log calls keep their texts, and the new assignments sit beside them without changing what is returned.

A test should pin down the translation for each of the five codes in both forms, then 52e, an unrelated message and a null exception, all giving None. It should also make a refused call followed by a successful one on the same controller and expect None after the second, since a stale value is the easiest mistake to introduce here later.

@@ -9,8 +9,10 @@
 using SybeNix.Runtime.Properties;
 using Ralvenor.VoyagerLibrary.Core.Logging;
 using System;
+using System.ComponentModel;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace SybeNix.Runtime.Code.LdapServices
 {
@@ -36,10 +38,33 @@
         }
 
         /// <summary>
+        /// Account states that can make the directory refuse a log-in. The values are the Windows
+        /// error codes that Active Directory reports for them.
+        /// </summary>
+        public enum AccountProblem
+        {
+            None = 0,
+            PasswordExpired = 1330,
+            AccountDisabled = 1331,
+            AccountExpired = 1793,
+            PasswordMustChange = 1907,
+            AccountLockedOut = 1909
+        }
+
+        /// <summary>
+        /// The account state reported when the last call of CanUserLogIn was refused. None does
+        /// not mean success: it also stands for an unknown name, a wrong password and any failure
+        /// without a recognised state.
+        /// </summary>
+        public AccountProblem LastAccountProblem { get; private set; }
+
+        /// <summary>
         /// Checks weather a combination of user/password is valid for log-in.
         /// </summary>
         public bool CanUserLogIn(string userName, string password, out LdapUserInfo userInfo)
         {
+            LastAccountProblem = AccountProblem.None;
+
             LogCentral.Current.LogInfo(
                 "+++ About to start user authentication for user with name '" + userName + "'. +++");
 
@@ -110,9 +135,37 @@
             if (LdapHelper.CanLogIn(userName, _configuration.ADImpersonationDomain, password, out Exception exception))
                 return true;
 
+            LastAccountProblem = getAccountProblem(exception);
+
             LogCentral.Current.Error(exception, $"Error retrieving user info for user name '{userName}' in domain '{_configuration.ADImpersonationDomain}', returning FALSE.");
 
             return false;
+        }
+
+        /// <summary>
+        /// Translates a failed logon or bind into the account state behind it, if one is named.
+        /// </summary>
+        private static AccountProblem getAccountProblem(Exception exception)
+        {
+            int errorCode = 0;
+
+            if (exception is Win32Exception logonException)
+            {
+                errorCode = logonException.NativeErrorCode;
+            }
+            else if (exception is DirectoryServicesCOMException bindException)
+            {
+                // Active Directory writes the same error code in hex into the extended message.
+                Match match = Regex.Match(
+                    bindException.ExtendedErrorMessage ?? string.Empty,
+                    @"AcceptSecurityContext error, data ([0-9a-fA-F]{1,4})\b");
+                if (match.Success)
+                    errorCode = Convert.ToInt32(match.Groups[1].Value, 16);
+            }
+
+            return Enum.IsDefined(typeof(AccountProblem), errorCode)
+                ? (AccountProblem)errorCode
+                : AccountProblem.None;
         }
 
         private bool canUserLogInByDN(string dn, string password)
@@ -194,6 +247,8 @@
                 }
                 catch (DirectoryServicesCOMException e)
                 {
+                    LastAccountProblem = getAccountProblem(e);
+
                     // If we get "The user name or password is incorrect" here, this means: no authentication possible for the given user name
                     LogCentral.Current.LogWarn("canUserLogInByDN: DirectoryServicesCOMException exception during logging in of user '" + dn + "'. Interpreting as 'Wrong user name or p.' and returning FALSE.", e);
                     // Wrong credentials surface as DirectoryServicesCOMException. Both COM
